Once a recording has started, the engine classes can only say whether it is running. The file it goes to, its length, when it is due to end and which command follows are passed to the engine and then forgotten, so no screen can show "recording until 21:30" or warn what happens afterwards. Let a recording report what it was started with and how much time is left, and let a graph list its running recordings and say when it will be free. This must also work for recording ids the engine layer creates itself. Existing calls must behave as before.

StartRecord on Graph takes a file name, a duration and an ESchedulerCommand, hands all three to the platform api, and gets back a number. From that number and m_ID it builds a RecordProcessID, adds it to m_Records and returns it. The three arguments go no further than that. RecordProcessID has two fields, m_RecID and m_GraphID, so whoever holds one can compare it, ask for its graph and ask for its status, and nothing else.

That is thin for anything that talks to the user. The channel info view already asks a graph IsAnyRecordingInGraph and gets a bool. It can draw a marker, but it cannot say when the recording finishes. The caller that started the recording could remember the details itself, but then every other part of the program would need a path to that caller. The place where all the facts meet is StartRecord, so that is where they should be kept.

I want one small object that holds what a recording was started with: the channel, the file name, the start moment, the duration and the finish command. I call it RecordProcessPlan, next to RecordProcessID in name, and give it readonly fields in the manner of the rest. The channel belongs in it because Graph.m_Channel is a public mutable field. If the graph is later tuned elsewhere, reading the channel from the graph would no longer tell what the recording was begun on.

The alternative is to put five loose fields on RecordProcessID. That goes wrong because not every RecordProcessID comes from StartRecord. The engine platform layer also creates them, from a record number and a graph number only. Such an object would carry an empty file name and a zero duration that look like real values. With a separate plan object, the absence is a plain null. The two-argument constructor therefore has to stay, and it chains to a new one with a null plan.

Those engine-made ids are probably the ones passed along when the engine reports on a recording, so they matter as much as the first kind. GetPlan returns the object's own plan when it has one. Otherwise it asks Main.GetGraph for the graph and looks in m_Records for the entry that IsSame matches. That comparison is already by record number, which is exactly the identity needed here. If the graph is gone or never started that recording, the answer is null.

This lookup decides one more question. I am tempted to drop finished entries from m_Records, since the list only grows while the graph lives. But the moment at which a finished recording is most likely to be looked up is just when it ends, and by then its status is no longer Recording. Pruning would lose the plan right when the finish command becomes interesting. The entries are small, so I leave them in and say so in a comment on the field.

The end of a recording needs care. Adding a TimeSpan to a DateTime throws when the result leaves the range, so a caller passing TimeSpan.MaxValue to mean "until stopped" would make a naive calculation fail. Zero or a negative duration gives no usable end either, and I do not know how the engine treats it. EndUtc therefore returns null when the duration is not positive or is larger than the distance from the start to DateTime.MaxValue. StartRecord itself never computes the end, so every duration it accepts today goes to the engine as before.

I keep the moments in UTC. A recording across a daylight saving change would otherwise be an hour off in its remaining time. A view that shows a clock time converts to local at the edge. The start is taken right after the engine returns a non-zero number, so a refused recording still leads straight to null with no plan built. The planned end is therefore an estimate, late by however long the call takes, which is good enough for a display. The engine stays the authority on when the recording really stops.

Take a recording started at 20:00 UTC for ninety minutes. Today, at 20:45, the object returned by StartRecord can only yield ERecordStatus.Recording and a graph id. With the plan, EndUtc is 21:30, GetElapsed for 20:45 is forty-five minutes, GetRemaining is forty-five minutes and GetPercent is 50. At 21:35, if the engine is slightly late in ending it, elapsed is held at ninety minutes, so remaining is zero and the percentage is 100 and not something above it. If the machine clock is set back to before 20:00, elapsed is held at zero.

The same recording started with TimeSpan.Zero gives null for EndUtc, for remaining and for percent, while elapsed still counts up. That tells a view to show how long it has been running and leave out the end. I prefer null over a sentinel such as TimeSpan.MaxValue, because a sentinel sooner or later gets printed.

On the graph, GetActiveRecords returns the entries whose status is Recording, the same test IsAnyRecordingInGraph uses. GetRecordEndUtc builds on it and gives the latest planned end, because the graph is only free once its last recording is over. If a second recording is begun at 20:30 for two hours, the graph reports 22:30 and not 21:30. One running recording without a planned end makes the whole answer null, since any date would be a false promise. Null is also the answer when nothing is being recorded, and IsAnyRecordingInGraph tells the two cases apart. That method keeps its own Exists call, which can stop at the first hit.

GetRemaining on RecordProcessID combines the plan with the live status. The plan alone would go on counting down for a recording that failed with Error after ten minutes, or one that stopped because its graph was closed. So it answers null unless the engine still says Recording. The time calculations on the plan take the current moment as a parameter, while this convenience uses DateTime.UtcNow. CurrentGraph gets a matching GetActiveRecords that returns an empty list when there is no current graph, in keeping with how GetCurrentChannel handles that case.

As for what else moves: DateTime and TimeSpan are now used in several places, so I import System and write the StartRecord parameter as plain TimeSpan, which is the same type to every caller. The existing public signatures keep their meaning, and callers that use IsSame, GetStatus or GetGraphID see no difference. One thing still to check is the threading. If the engine reports on its own thread, a report could probably arrive before StartRecord has added its entry, and GetPlan would then return null. Callers have to accept null anyway.

Tests can go straight at the plan, since its arithmetic needs no engine. They should pin the midpoint, a moment past the end, a moment before the start, a zero duration and TimeSpan.MaxValue. With a fake platform api, I would also check that an id built from numbers alone finds the plan of the recording started on that graph, that an unknown number gives null, that a recording in Error has no remaining time, and that the graph reports the later of two ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BaseTypes;
 using CPC.Engines;
@@ -78,6 +79,73 @@
     }
 
     /// <summary>
+    /// What a recording was started with: the channel, the file, the length and the command
+    /// that follows it.
+    /// </summary>
+    public class RecordProcessPlan
+    {
+        public readonly Channel m_Channel;
+        public readonly string m_FileName;
+        public readonly DateTime m_StartUtc;
+        public readonly TimeSpan m_Duration;
+        public readonly ESchedulerCommand m_FinishCommand;
+
+        internal RecordProcessPlan(Channel channel, string fname, DateTime startUtc, TimeSpan duration, ESchedulerCommand finishCommand)
+        {
+            m_Channel = channel;
+            m_FileName = fname;
+            m_StartUtc = startUtc;
+            m_Duration = duration;
+            m_FinishCommand = finishCommand;
+        }
+
+        /// <summary>
+        /// When the recording is due to end; null when the duration is not positive or
+        /// reaches past the last date there is.
+        /// </summary>
+        public DateTime? EndUtc
+        {
+            get
+            {
+                if (m_Duration <= TimeSpan.Zero || m_Duration > DateTime.MaxValue - m_StartUtc)
+                    return null;
+                return m_StartUtc + m_Duration;
+            }
+        }
+
+        /// <summary>
+        /// Time since the start, never negative and never beyond the planned end.
+        /// </summary>
+        public TimeSpan GetElapsed(DateTime nowUtc)
+        {
+            TimeSpan elapsed = nowUtc - m_StartUtc;
+            if (elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+            return EndUtc.HasValue && elapsed > m_Duration ? m_Duration : elapsed;
+        }
+
+        /// <summary>
+        /// Time left to the planned end; null without one.
+        /// </summary>
+        public TimeSpan? GetRemaining(DateTime nowUtc)
+        {
+            if (!EndUtc.HasValue)
+                return null;
+            return m_Duration - GetElapsed(nowUtc);
+        }
+
+        /// <summary>
+        /// The part done, 0 to 100; null without a planned end.
+        /// </summary>
+        public int? GetPercent(DateTime nowUtc)
+        {
+            if (!EndUtc.HasValue)
+                return null;
+            return (int)(100 * GetElapsed(nowUtc).TotalSeconds / m_Duration.TotalSeconds);
+        }
+    }
+
+    /// <summary>
     /// One playback chain of the engine: the channel it plays and the recordings it feeds.
     /// </summary>
     public class Graph
@@ -100,6 +168,7 @@
             get { return m_ID; }
         }
         public Channel m_Channel;
+        // finished recordings stay in the list, so that their plan can still be found
         internal readonly List<RecordProcessID> m_Records = new List<RecordProcessID>();
 
         internal Graph(int native)
@@ -113,6 +182,38 @@
             return new AdditionStreamUrlCollection();
         }
 
+        /// <summary>
+        /// The graph's recordings that are running now.
+        /// </summary>
+        public List<RecordProcessID> GetActiveRecords()
+        {
+            return m_Records.FindAll(r => r.GetStatus() == ERecordStatus.Recording);
+        }
+
+        /// <summary>
+        /// When the last of the running recordings is due to end; null when nothing is
+        /// recorded or one of them has no planned end.
+        /// </summary>
+        public DateTime? GetRecordEndUtc()
+        {
+            DateTime? last = null;
+            foreach (RecordProcessID rec in GetActiveRecords())
+            {
+                DateTime? end = rec.m_Plan == null ? null : rec.m_Plan.EndUtc;
+                if (!end.HasValue)
+                    return null;
+                if (!last.HasValue || end.Value > last.Value)
+                    last = end;
+            }
+            return last;
+        }
+
+        internal RecordProcessPlan FindRecordPlan(RecordProcessID id)
+        {
+            RecordProcessID own = m_Records.Find(r => r.IsSame(id));
+            return own == null ? null : own.m_Plan;
+        }
+
         public bool IsAnyRecordingInGraph()
         {
             return m_Records.Exists(r => r.GetStatus() == ERecordStatus.Recording);
@@ -121,13 +222,15 @@
         /// <summary>
         /// Starts a recording of the graph's channel that the engine ends after the duration and
         /// reports with the finish command; null when the engine cannot start it.
-        /// </summary>
-        public RecordProcessID StartRecord(string fname, System.TimeSpan duration, ESchedulerCommand finishCommand)
+        /// The recording keeps what it was started with as its plan.
+        /// </summary>
+        public RecordProcessID StartRecord(string fname, TimeSpan duration, ESchedulerCommand finishCommand)
         {
             int id = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi._Api.StartRecord(m_Native, fname, duration, (int)finishCommand);
             if (id == 0)
                 return null;
-            RecordProcessID rec = new RecordProcessID(id, m_ID);
+            RecordProcessPlan plan = new RecordProcessPlan(m_Channel, fname, DateTime.UtcNow, duration, finishCommand);
+            RecordProcessID rec = new RecordProcessID(id, m_ID, plan);
             m_Records.Add(rec);
             return rec;
         }
@@ -152,6 +255,15 @@
 
     public static class CurrentGraph
     {
+        /// <summary>
+        /// The running recordings of the current graph; empty when there is no such graph.
+        /// </summary>
+        public static List<RecordProcessID> GetActiveRecords()
+        {
+            Graph g = Main.GetGraph(GraphID.Current());
+            return g == null ? new List<RecordProcessID>() : g.GetActiveRecords();
+        }
+
         public static Channel GetCurrentChannel()
         {
             Graph g = Main.GetGraph(GraphID.Current());
@@ -160,23 +272,40 @@
     }
 
     /// <summary>
-    /// One recording of the engine.
+    /// One recording of the engine, with its plan when it was started through a graph.
     /// </summary>
     public class RecordProcessID
     {
         readonly int m_RecID;
         readonly GraphID m_GraphID;
+        internal readonly RecordProcessPlan m_Plan;
 
         internal RecordProcessID(int recID, GraphID graph)
+            : this(recID, graph, null)
+        {
+        }
+        internal RecordProcessID(int recID, GraphID graph, RecordProcessPlan plan)
         {
             m_RecID = recID;
             m_GraphID = graph;
+            m_Plan = plan;
         }
         internal int NativeID { get { return m_RecID; } }
 
         public GraphID GetGraphID()
         {
             return m_GraphID;
+        }
+        /// <summary>
+        /// What the recording was started with, looked up in its graph when this id was made
+        /// from the engine's numbers; null when the graph does not know it.
+        /// </summary>
+        public RecordProcessPlan GetPlan()
+        {
+            if (m_Plan != null)
+                return m_Plan;
+            Graph g = Main.GetGraph(m_GraphID);
+            return g == null ? null : g.FindRecordPlan(this);
         }
         public bool IsSame(RecordProcessID id)
         {
@@ -187,6 +316,17 @@
             var api = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
             return api == null ? ERecordStatus.None : (ERecordStatus)api._Api.GetRecordState(m_RecID);
         }
+        /// <summary>
+        /// Time left to the planned end; null when the recording is not running or has no
+        /// planned end.
+        /// </summary>
+        public TimeSpan? GetRemaining()
+        {
+            RecordProcessPlan plan = GetPlan();
+            if (plan == null || GetStatus() != ERecordStatus.Recording)
+                return null;
+            return plan.GetRemaining(DateTime.UtcNow);
+        }
         public static bool IsAnyRecording()
         {
             var api = EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi;
